PointConverter can read and write points in a chosen culture only through members that also demand a type descriptor context. The conversions that take no context offer no say in the culture. A caller who has text such as "3; 4" from a semicolon locale, and no context to hand, is left with a signature asking for something irrelevant. Please let callers convert from and to values and strings in a given culture without supplying a context, with both raw and ClrObject forms. Existing members, their results and their DispIds must stay as they are.

The converter splits and joins point text with a culture's list separator, so the culture is the one setting that really matters when a point travels as text. In the present lines that setting is tied to a second argument. ConvertFromString with a culture takes an ITypeDescriptorContext first, and so does ConvertToString with a culture. The context-free ConvertFrom and ConvertTo take just the value, or the value and a destination type, and leave the culture to the converter's default.

A context is something a designer or property grid has. Code that reads a point from a settings file or a text box usually has none, yet it often knows exactly which culture wrote the text. Such a caller can try passing null as the context, but that null goes through ClrUtils.UnWrap first, and whether UnWrap tolerates it still has to be checked. Even if it does, the signature asks for an argument that means nothing to the caller.

Take the text "3; 4", written under a culture whose list separator is a semicolon, read on a machine whose current separator is a comma. ConvertFrom with only the value looks for a comma, finds a single piece "3; 4", fails to read it as an integer and throws. With the new ConvertFromStringWithCulture and the semicolon culture, the text splits into 3 and 4 and the result is a Point with X 3 and Y 4, whatever the machine is set to.

The other direction shows the same gap. ConvertTo on Point(3, 4) with string as the destination gives "3, 4" on that comma machine, and no argument of that overload can change it. ConvertToStringWithCulture with the semicolon culture gives "3; 4", which the matching read member accepts again. That round trip is what I want a context-free caller to have.

System.ComponentModel has no culture-only overloads to forward to. Its conversion methods accept a culture only in the overloads that also take a context. So the wrapper has to pass a null context itself. That is legitimate: the framework's own context-free conversions work without a context too, and the point converter reads the separator from the culture, not from the context.

Passing the literal null straight to the converter is better than delegating to the wrapper's existing context overloads. Delegation would send null through ClrUtils.UnWrap, and I would then depend on how that helper treats null. The direct call leaves only the culture cast and the value unwrapping, both of which the neighbouring members already do in exactly this way.

The obvious naming choice would be more overloads of ConvertFromString and ConvertToString. I decide against it because of source compatibility. An overload taking a culture and a string would compete with one taking a context and a string as soon as a caller writes null for the first argument, and a call that compiles today could become ambiguous. Overloads also tend to reach late-bound COM callers under numbered names, and adding more to an existing name risks shifting those.

A suffix avoids both problems. The members are called ConvertFromWithCulture, ConvertFromStringWithCulture, ConvertToWithCulture and ConvertToStringWithCulture, with the culture first, in the position it holds relative to the value in the context versions. The suffix is a little long, but it says what distinguishes the member, and no existing call can bind to it by accident.

The raw and wrapped forms follow the habits already present. Where the value parameter is either object or ClrObject, the two forms can share a name, and the ClrObject one wraps its result with ClrUtils.AsClrObject. Reading from a string has the same parameters in both forms, so the wrapped one needs the trailing underscore, as ConvertFromString_ does. Writing to a string returns a string either way, so both of its forms only unwrap the value and return the text.

The DispIds need care. The comment on the first member says the numbers run from 0 to 65 and must stay unique and unchanged. The eight new members therefore take 66 to 73, even though they sit beside their relatives in the middle of the class. Renumbering to keep source order would break callers bound by number. The comment has to give the new upper end and say that the numbers no longer follow source order, or the next person may pick a number that is taken.

A second comment would also become false. It says that from that point on the overloads without a context call the matching context-free converter overload rather than passing a null context. The culture members do pass a null context, so the comment needs to name them as the exception and give the reason.

A null culture deserves a thought. The cast to System.Globalization.CultureInfo is the one the context members use, and it probably maps null to null. The converter then falls back to the current culture, so the member would behave like the plain conversion. I see no reason to reject that: the wrapper forwards and leaves such decisions to the converter. Malformed text, a wrong number of coordinates or an unsupported source type likewise surface as whatever the converter throws, with no translation here.

ConvertToWithCulture keeps the destination type argument, because the converter can target more than strings. For a string destination it gives the same text as ConvertToStringWithCulture, and the overlap mirrors the one the context members already have. Dropping the general pair would leave a caller whose destination type is decided at run time still without a way to state the culture, which is the gap I am trying to close.

A test should pin the behaviour independently of the machine. With the current culture set to a comma one and a semicolon culture passed in, "3; 4" should read as Point(3, 4) and Point(3, 4) should write as "3; 4"; then the same with the two cultures swapped and "3, 4". It should compare the raw and ClrObject forms after unwrapping, and confirm that ConvertFromString without a culture still follows the current one. A check by reflection that every DispId in the class is distinct would guard the numbering.

@@ -105,7 +105,8 @@
 		
 		/// <summary>
 		/// Each member carries a DispId so late-bound COM callers reach it by a fixed number. In
-		/// this class the numbers run from 0 to 65 and must stay unique and unchanged, or callers
+		/// this class the numbers run from 0 to 73, with 66 to 73 placed beside related members and
+		/// so out of source order. They must stay unique and unchanged, or callers
 		/// bound by number reach a different member. Context overloads unwrap the VallaRel context
 		/// with ClrUtils.UnWrap and cast the type argument to System.Type before calling the
 		/// converter.
@@ -200,7 +201,9 @@
 		
 		/// <summary>
 		/// From here on, the overloads without a context call the matching context-free
-		/// System.Drawing.PointConverter overload directly rather than passing a null context.
+		/// System.Drawing.PointConverter overload directly rather than passing a null context. The
+		/// WithCulture members are the exception: the converter accepts a culture only together
+		/// with a context, so they pass null for the context.
 		/// </summary>
 		[DispId(12)]
 		public bool CanConvertFrom(Type sourceType)
@@ -227,6 +230,23 @@
 		}
 		
 		/// <summary>
+		/// Converts under the given culture for callers that have no context. The name differs from
+		/// ConvertFrom so that no existing call, late-bound or compiled, can resolve to it. The
+		/// DispId 67 overload takes a ClrObject and wraps the result.
+		/// </summary>
+		[DispId(66)]
+		public object ConvertFromWithCulture(CultureInfo culture, object value)
+		{
+			return _PointConverter.ConvertFrom(null, (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value));
+		}
+		
+		[DispId(67)]
+		public ClrObject ConvertFromWithCulture(CultureInfo culture, ClrObject value)
+		{
+			return ClrUtils.AsClrObject(_PointConverter.ConvertFrom(null, (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value)));
+		}
+		
+		/// <summary>
 		/// Parses with the invariant culture, whose list separator is a comma, so text such as "3,
 		/// 4" becomes a Point with X 3 and Y 4 whatever the current culture is.
 		/// </summary>
@@ -299,6 +319,24 @@
 		}
 		
 		/// <summary>
+		/// Parses with the given culture's list separator and needs no context: under a culture
+		/// that separates with a semicolon, "3; 4" becomes a Point with X 3 and Y 4 whatever the
+		/// current culture is. As with ConvertFromString_, the trailing underscore marks the
+		/// variant that returns a ClrObject.
+		/// </summary>
+		[DispId(68)]
+		public object ConvertFromStringWithCulture(CultureInfo culture, string text)
+		{
+			return _PointConverter.ConvertFromString(null, (System.Globalization.CultureInfo)culture, text);
+		}
+		
+		[DispId(69)]
+		public ClrObject ConvertFromStringWithCulture_(CultureInfo culture, string text)
+		{
+			return ClrUtils.AsClrObject(_PointConverter.ConvertFromString(null, (System.Globalization.CultureInfo)culture, text));
+		}
+		
+		/// <summary>
 		/// The value is unwrapped before conversion; the DispId 27 overload wraps the converted
 		/// result as a ClrObject instead of returning it raw.
 		/// </summary>
@@ -315,6 +353,23 @@
 		}
 		
 		/// <summary>
+		/// Converts to the destination type under the given culture, without a context. The culture
+		/// matters when the destination is a string, where it supplies the list separator. The
+		/// DispId 71 overload takes a ClrObject and wraps the result.
+		/// </summary>
+		[DispId(70)]
+		public object ConvertToWithCulture(CultureInfo culture, object value, Type destinationType)
+		{
+			return _PointConverter.ConvertTo(null, (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value), (System.Type)destinationType);
+		}
+		
+		[DispId(71)]
+		public ClrObject ConvertToWithCulture(CultureInfo culture, ClrObject value, Type destinationType)
+		{
+			return ClrUtils.AsClrObject(_PointConverter.ConvertTo(null, (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value), (System.Type)destinationType));
+		}
+		
+		/// <summary>
 		/// Formats with the invariant culture, so Point(3, 4) becomes "3, 4" on every machine; the
 		/// ConvertToString overloads below use the current or the supplied culture instead.
 		/// </summary>
@@ -376,6 +431,23 @@
 		public string ConvertToString(VallaRel.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, ClrObject value)
 		{
 			return _PointConverter.ConvertToString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value));
+		}
+		
+		/// <summary>
+		/// Formats with the given culture's list separator and needs no context: under a culture
+		/// that separates with a semicolon, Point(3, 4) becomes "3; 4". ConvertFromStringWithCulture
+		/// reads the text back when it is given the same culture.
+		/// </summary>
+		[DispId(72)]
+		public string ConvertToStringWithCulture(CultureInfo culture, object value)
+		{
+			return _PointConverter.ConvertToString(null, (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value));
+		}
+		
+		[DispId(73)]
+		public string ConvertToStringWithCulture(CultureInfo culture, ClrObject value)
+		{
+			return _PointConverter.ConvertToString(null, (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value));
 		}
 		
 		/// <summary>
